When a saved group does not come back properly, the spawner's log says too little to explain it. A failed prefab lookup gives only the requested name, not which names exist or which saved group wanted it. Saved entries that do not fit the object are dropped silently, and parts that receive fresh ids because none was saved go unmentioned. The regular restore message is cryptic and omits the reason for the restore.

Please make these messages readable and complete enough to diagnose a bad restore from the log alone. What gets restored, and how failures propagate, should stay as it is.

Restoring a group is where saved data meets whatever prefabs the current build carries, and the two can drift apart. InitializeFromState handles some of that drift by carrying on: it skips entries it cannot place and assigns ids to parts that have none. Both are sensible, but neither leaves a trace, so an object that comes back with missing state looks the same in the log as one that restored perfectly.

The lookup failure has the opposite trouble: it is reported, but thinly. FindSpawnObject logs "Not found gameObject: " plus the name and returns null. Take a request for "hat" when the list holds "Hat" and "Tree". Today the log reads "Not found gameObject: hat", which does not tell a casing slip from a prefab nobody added. With the new line it reads "Not found gameObject: 'hat'. Known prefabs (2): Hat, Tree", and the answer is in the message. The quotes also expose a stray space in the name, and an empty list shows up as a count of 0. I keep the opening words so that anyone searching for them still finds the error.

On the restore path that message still lacks the group. InitializeFromState passes the result of FindSpawnObject straight into InternalSpawn, so a miss hands over null, which probably ends in an exception that knows nothing of the saved data. I hold the result in a local first and, when it is null, log an error with the group name, prefab name, item count and reason. I deliberately do not return early there. The restore code in DataAcceptor takes the returned object in several places, and whether it copes with null has to be checked separately; a logging change should not swap one failure for another. So null still travels to InternalSpawn exactly as before, and a comment says so.

The existing trace starts with "#@_group" and reads like a leftover from a debugging session. It does carry the right facts, namely the group name, item count and prefab name, so I reword it and add spawnReason, since DataAcceptor restores under more than one reason. Anyone filtering the console on the old tag will have to adjust. An empty group still fails on group.Items[0], as it does now while the trace is being built; the read merely moves to its own line.

For entries that do not fit, the test is items.Length <= osPair.Key, followed by continue. Suppose the prefab has three serializable parts and the save has keys 0, 1 and 4. Keys 0 and 1 are applied, and 4 is skipped because 3 <= 4. Part 2 then has no saved Guid, so, unless the prefab itself carries one, SetUniqueIdManually gives it an id. At present nothing is logged about either step. Afterwards there is one warning naming key 4 and one message naming position 2 of 3 parts.

I gather the keys and positions into lists and log once after each loop instead of once per element. A prefab that has lost many parts would otherwise flood the console, and a single line shows the whole mismatch together. I record only the key of a skipped entry, not its saved name, because the present code never touches the value of such an entry and I do not want a log line to be the first thing that fails on a malformed one.

The levels differ on purpose. A skipped entry means saved state was not applied, so it is a warning. A part without a saved Guid can simply be new in the prefab, so that is a plain log message. Both pass the restored object as context, which lets a click in the Unity console select it, while the lookup and group messages pass the spawner.

A test should pin down the example above: keys 0, 1 and 4 on a three-part prefab give one warning mentioning 4 and one message mentioning position 2, with the ids and states of parts 0 and 1 applied as before. A group matching its prefab, with every Guid present, should give only the restore message. A missing prefab should give both errors, followed by whatever failure occurs today.

@@ -62,7 +62,9 @@
                 }	                
             }            
 
-            Debug.LogError("Not found gameObject: " + pname);
+            // Listing the known names tells a misspelled name from a prefab missing in the list.
+            string knownNames = string.Join(", ", _objects.Select(prefab => prefab.name));
+            Debug.LogError($"Not found gameObject: '{pname}'. Known prefabs ({_objects.Count}): {knownNames}", this);
             return null;
         }
 
@@ -136,23 +138,42 @@
 	    public MovableObject InitializeFromState(GroupState group, SpawnReason spawnReason)
 	    {
 		    // Expects at least one item; the name of the first item selects the prefab.
-		    Debug.Log($"#@_group: {group.GroupName}, group.Items: {group.Items.Count}, itemsName: {group.Items[0].UniqueId.Name}");
+		    var prefabName = group.Items[0].UniqueId.Name;
+		    Debug.Log($"Restoring group '{group.GroupName}' from prefab '{prefabName}', saved items: {group.Items.Count}, reason: {spawnReason}", this);
+
+		    var template = this.FindSpawnObject(prefabName);
+		    if (template == null)
+		    {
+			    // FindSpawnObject knows only the name; this tells which saved group asked for it.
+			    // The null is still passed on below, so the failure itself is not hidden.
+			    Debug.LogError($"Cannot restore group '{group.GroupName}': no prefab '{prefabName}', saved items: {group.Items.Count}, reason: {spawnReason}", this);
+		    }
+
 		    // No tween runs, so the object keeps physics turned off.
-		    var movable = this.InternalSpawn(this.FindSpawnObject(group.Items[0].UniqueId.Name), Vector3.zero, Ease.Unset, PhysicsSpawnState.Disabled, false, this._spawnTime);
+		    var movable = this.InternalSpawn(template, Vector3.zero, Ease.Unset, PhysicsSpawnState.Disabled, false, this._spawnTime);
 
 		    var items = movable.IterateStateSerializable().ToArray();
 
+		    var skippedKeys = new List<int>();
 		    foreach (var osPair in group.Items)
 		    {
-			    // Saved entries whose key lies beyond the object's serializable parts are skipped.
+			    // Saved entries whose key lies beyond the object's serializable parts are skipped
+			    // and reported together after the loop.
 			    if (items.Length <= osPair.Key)
 			    {
+				    skippedKeys.Add(osPair.Key);
 				    continue;
 			    }
 			    items[osPair.Key].UniqueId = osPair.Value.UniqueId;
 			    items[osPair.Key].State = osPair.Value.State;
 		    }
 		    
+		    if (skippedKeys.Count > 0)
+		    {
+			    Debug.LogWarning($"Group '{group.GroupName}': skipped saved entries that do not fit the {items.Length} parts of prefab '{prefabName}', keys: {string.Join(", ", skippedKeys)}", movable);
+		    }
+
+		    var partsWithoutGuid = new List<int>();
 		    for (int i = 0; i < items.Length; i++)
 		    {
 			    // Each part left without a saved Guid gets an id from ObjectIndexer based on its
@@ -160,7 +181,14 @@
 			    if (items[i].UniqueId.Guid == null)
 			    {
 				    this.ObjectIndexer.SetUniqueIdManually(movable, items[i], i);
+				    partsWithoutGuid.Add(i);
 			    }
+		    }
+
+		    // Not a warning: a part may simply be newer than the saved state.
+		    if (partsWithoutGuid.Count > 0)
+		    {
+			    Debug.Log($"Group '{group.GroupName}': assigned new ids to {partsWithoutGuid.Count} of {items.Length} parts of prefab '{prefabName}', positions: {string.Join(", ", partsWithoutGuid)}", movable);
 		    }
 
 		    this.ObjectIndexer.OnSpawn(movable, spawnReason);
